The art detail toggle button only knows its state after its first toggle. Until then its text description is empty, and no caller can ask which button type it stands on. Its steps also come from a dictionary keyed by label, so two states whose translations match cannot both be given, and the opening state depends on dictionary order.

Let callers give the steps as an ordered sequence in which labels may repeat, optionally choose the type to open on, and read the current type at any time. The description should be filled from the start. Existing dictionary callers must keep working.

The toggle button keeps two parallel lists: the labels, handed to the base class as TextStringList, and buttonTypes, taken from the dictionary's Values. An index links them, and that index starts at -1 and is written only when the base class raises its index change event. So a fresh button has labels and types but no notion of where it stands, although it almost certainly already shows its first label on screen.

The visible effect is in ToString. It rejects any index below zero, so before the first toggle it returns an empty string. That string is probably what gets spoken or logged for the focused button, which makes the opening state the one state that cannot be described. The same gap reaches callers: the only way to learn a type is to receive it in the handler, so a view that needs the state earlier has to keep its own copy.

The second problem is the input type. A Dictionary keyed by label forces labels to be unique. If a language uses one word for both states, a collection initializer with that word twice throws ArgumentException before the button is even built. A Dictionary also makes no promise about enumeration order, and here that order decides which label comes first. In practice it follows insertion for a freshly filled dictionary, but nothing in the type states that the first entry is the opening state.

I want one value that holds a label and its type together. A small struct, DetailViewToggleStep, does that, and a single list of steps replaces buttonTypes. The labels still go to TextStringList by projecting the titles in the same order, so position keeps its meaning: with A for FavoriteOn and B for FavoriteOff, index 1 still shows B and reports FavoriteOff.

I could have used KeyValuePair instead of a new struct, since the dictionary already yields those. But then the call site would speak of keys for something that is no longer unique, and that is the very misunderstanding I want to remove. Title and ButtonType say what they are, and the struct costs little.

The dictionary constructor has to stay exactly as callable as it is. AmbientContentDetailView passes a prepared variable and a handler, and ContentDetailView passes a new dictionary inline. I keep that signature and let it convert its pairs to steps and forward to the main constructor. Overload resolution stays clear, because a dictionary of string and type does not convert to a sequence of steps. The order those callers get is the same enumeration order as before.

For choosing the opening state, the obvious idea is to set an index on the base class. I don't want to rely on that: this class only receives the index through an event, and a programmatic change might raise that event and call the click handler as if the viewer had pressed something. Rotating the steps before they reach the base class avoids this. The chosen step becomes the first one, the rest follow in their cyclic order, and no event has to be faked.

Take the steps A with FavoriteOn and B with FavoriteOff, and a start type of FavoriteOff. The rotated list is B, A. The button opens with index 0 on B and its current type is FavoriteOff. When the event arrives with index 1, the lookup gives A and the handler receives FavoriteOn. This assumes the base control wraps from its last label to the first, which a toggle probably does, but with three or more steps it is worth checking.

Now the same pair through the dictionary constructor. Today a new button has index -1, ToString gives an empty string, and an event with index 1 reports FavoriteOff. Afterwards the index begins at 0, ToString describes A at once, the current type is FavoriteOn, and the event with index 1 still reports FavoriteOff. The only difference for such a caller is the description that used to be empty.

If the requested start type matches no step, I leave the given order alone, so the button opens on the first step. Throwing would be stricter, but a detail view failing to open over a favourite marker seems a poor trade, and the caller can compare the current type if it matters. If several steps share the start type, the first one wins. Both rules belong in the comment on that constructor.

An empty set of steps needs care because the index now starts at 0 rather than at an invalid value. The constructor still adds nothing to the name and sets no labels in that case. ToString is covered by its existing checks for missing labels and for an index past the end, so it stays empty. The current type checks the index against the step count and answers None, the value the type already offers for no button.

The index change handler keeps its order: store the index first, then look up the type and call the handler. That order matters a little more now, because a handler may read the current type from the button it is given, and it must see the step just chosen. I don't route the lookup through the new property, since that would turn an index without a step into a quiet None for the handler, whereas today such an index fails loudly.

The main constructor copies the sequence into its own list, so a caller that later changes its collection cannot shift the types away from the labels already given to the base class. The start type path copies twice more while rotating, which is irrelevant for a handful of entries. The name still ends with the first label, and for a chosen start that means the label the button opens on.

A test should pin down the dictionary path first: same labels, same first label, same reported type for each index. Then it should check that the description and the current type are filled before any event, that two steps with equal titles report their own types, that a start in the middle of three steps gives the rotated cycle, and that an unlisted start type leaves the order alone. An empty sequence should give None and an empty description.

@@ -3,7 +3,8 @@
  * steps through several labels, each reporting a DetailViewButtonTypes value to a handler supplied
  * by the caller. The basic button calls its handler when Enter is pressed down, after the base
  * class has handled the key. The toggle button calls its handler whenever its index changes, using
- * the index to pick a type from a list built alongside its labels. Both raise themselves above
+ * the index to pick one of its steps, each pairing a label with a type. It can open on a chosen
+ * type and tells its current type at any time. Both raise themselves above
  * their siblings when focused and remove their event subscriptions in Dispose.
  */
 using System;
@@ -116,40 +117,72 @@
         }
     }
 
+    /// <summary>
+    /// One stop of a toggle button: the label it shows and the type it reports there. Two steps may
+    /// share a label, as when a translation uses one word for both states.
+    /// </summary>
+    internal struct DetailViewToggleStep
+    {
+        public DetailViewToggleStep(string title, DetailViewButtonTypes buttonType)
+        {
+            this.Title = title;
+            this.ButtonType = buttonType;
+        }
+
+        public string Title { get; }
+
+        public DetailViewButtonTypes ButtonType { get; }
+    }
+
     internal class DetailViewToggleButton : ButtonToggleText
     {
         /// <summary>
-        /// Matches TextStringList by position. Both lists come from the Keys and Values of one
-        /// unchanged Dictionary, whose orders correspond. For {"A": FavoriteOn, "B": FavoriteOff},
-        /// index 1 shows "B" and reports FavoriteOff.
-        /// </summary>
-        private List<DetailViewButtonTypes> buttonTypes = null;
+        /// Matches TextStringList by position, so one index picks both the label and the type. For
+        /// the steps ("A", FavoriteOn) and ("B", FavoriteOff), index 1 shows "B" and reports
+        /// FavoriteOff.
+        /// </summary>
+        private readonly List<DetailViewToggleStep> steps;
         private readonly DetailViewButtonClickedHandler clickedHandler = null;
         /// <summary>
-        /// Stays -1 until the first IndexChanged event, so until then ToString returns an empty
-        /// string.
-        /// </summary>
-        private int index = -1;
-
-        public DetailViewToggleButton(Dictionary<string, DetailViewButtonTypes> buttonDatas, DetailViewButtonClickedHandler clickedHandler) : base("C_ButtonToggleText_01")
+        /// Starts at 0, the step a new button opens on, and then follows each IndexChanged event.
+        /// </summary>
+        private int index = 0;
+
+        /// <summary>
+        /// Uses each key as a label, in the order the dictionary enumerates them. Labels that may
+        /// be equal, or whose order matters, are better passed as steps.
+        /// </summary>
+        public DetailViewToggleButton(Dictionary<string, DetailViewButtonTypes> buttonDatas, DetailViewButtonClickedHandler clickedHandler)
+            : this(buttonDatas.Select(data => new DetailViewToggleStep(data.Key, data.Value)), clickedHandler)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the first step that has startType and goes through the others in their given
+        /// cycle. If no step has that type, the button opens on the first step. Opening on a step
+        /// does not call the handler.
+        /// </summary>
+        public DetailViewToggleButton(IEnumerable<DetailViewToggleStep> steps, DetailViewButtonTypes startType, DetailViewButtonClickedHandler clickedHandler)
+            : this(StartFrom(steps, startType), clickedHandler)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the first step. The steps are copied, so changing the sequence afterwards does
+        /// not affect the button.
+        /// </summary>
+        public DetailViewToggleButton(IEnumerable<DetailViewToggleStep> steps, DetailViewButtonClickedHandler clickedHandler) : base("C_ButtonToggleText_01")
         {
             this.Name = "ArtDetailViewToggleButton_";
             this.UnitSize = new UnitSize(59, 9);
             this.MaximumUnitSize = new UnitSize(59, 9);
 
-            var keys = buttonDatas.Keys.ToList();
-            // ToList never returns null. With an empty dictionary the name keeps only its prefix,
-            // and neither labels nor types are set.
-            if (keys != null && keys.Count > 0)
-            {
-                this.Name += keys[0];
-                this.TextStringList = keys;
-            }
-
-            var values = buttonDatas.Values.ToList();
-            if (values != null && values.Count > 0)
-            {
-                this.buttonTypes = values;
+            this.steps = steps.ToList();
+            // Without any step the name keeps only its prefix, and no labels are set.
+            if (this.steps.Count > 0)
+            {
+                this.Name += this.steps[0].Title;
+                this.TextStringList = this.steps.Select(step => step.Title).ToList();
             }
 
             this.SendKeyInsteadExecute = true;
@@ -159,6 +192,27 @@
             this.FocusGained += OnFocusGained;
         }
 
+        /// <summary>
+        /// The type of the step the button stands on, known from construction on. It is None when
+        /// the index has no step, as in a button built without steps.
+        /// </summary>
+        public DetailViewButtonTypes CurrentButtonType
+        {
+            get
+            {
+                if (this.index < 0 || this.steps.Count <= this.index)
+                {
+                    return DetailViewButtonTypes.None;
+                }
+
+                return this.steps[this.index].ButtonType;
+            }
+        }
+
+        /// <summary>
+        /// Describes the current step. Before the first toggle that is the step the button opens
+        /// on.
+        /// </summary>
         public override string ToString()
         {
             if (this.TextStringList == null)
@@ -166,7 +220,7 @@
                 return string.Empty;
             }
 
-            // Rejects the -1 start value and any index past the last label.
+            // Rejects any index that has no label.
             if (this.index < 0 || this.TextStringList.Count <= this.index)
             {
                 return string.Empty;
@@ -177,6 +231,24 @@
             ArtLog.D(message);
 
             return message;
+        }
+
+        /// <summary>
+        /// Rotates the steps so that the first one with startType leads. For types 1, 2, 3 and a
+        /// start of 2 the result is 2, 3, 1, which keeps the cycle the viewer steps through.
+        /// </summary>
+        private static List<DetailViewToggleStep> StartFrom(IEnumerable<DetailViewToggleStep> steps, DetailViewButtonTypes startType)
+        {
+            List<DetailViewToggleStep> ordered = steps.ToList();
+            int start = ordered.FindIndex(step => step.ButtonType == startType);
+
+            // Either the type already leads (0) or no step has it (-1).
+            if (start <= 0)
+            {
+                return ordered;
+            }
+
+            return ordered.Skip(start).Concat(ordered.Take(start)).ToList();
         }
 
         protected override void Dispose(DisposeTypes type)
@@ -191,11 +263,11 @@
         {
             ArtLog.I($"OnIndexChanged. Index : {e.Index}");
 
-            // The index is stored before the type lookup, so ToString describes the label just
-            // chosen.
+            // The index is stored before the handler runs, so ToString and CurrentButtonType
+            // already describe the step just chosen.
             this.index = e.Index;
 
-            this.clickedHandler?.Invoke(this, buttonTypes[this.index]);
+            this.clickedHandler?.Invoke(this, this.steps[this.index].ButtonType);
         }
 
         private void OnFocusGained(object sender, EventArgs e)
